Looking up a built-in schema by endpoint depends on whether the address ends in a slash. If the endpoint is given with a final slash and the built-in schema records it without one, or the other way round, the lookup finds nothing, although both forms mean the same service. Callers then behave as if no default schema exists for that endpoint. A lookup should find the built-in schema whichever side carries the final slash. Case should still be ignored, endpoints that differ in any other way should still find nothing, and the returned schema should keep its endpoint text as recorded.

The map of built-in schemas is a dictionary with an ordinal, case-insensitive comparer. On the way in, the key is the `Endpoint` text that the parsed item carries. On the way out, the key is whatever `endpoint.ToString()` yields for the `Uri` passed to `GetSchema`. Nothing brings these two strings to a common form, so apart from letter case they have to agree character for character. The comment above the lookup says so itself: a trailing slash on only one side returns null.

That is a poor rule for service addresses, because people write the base address both ways without meaning anything by it. It is also partly outside the caller's control. An http or https `Uri` built from only a scheme and a host prints a slash at the end even when none was typed, so a schema recorded without that slash could not be reached through such a `Uri` at all. The schema loader calls `GetSchema` with an endpoint and takes the result as its data, so a null there probably sends it down a slower or less complete path than the built-in schema would.

Take a schema recorded with an endpoint ending in `/v1.0`. Today a `Uri` ending in `/v1.0` finds it, and so does one ending in `/V1.0`, but one ending in `/v1.0/` gives null, since the dictionary compares two strings of different length. With the key reduced on both sides, the stored key ends in `/v1.0`, the lookup text `/v1.0/` is cut to `/v1.0`, and the item comes back. If the record ends in `/beta/` and the lookup in `/beta`, today's result is again null. Afterwards both keys end in `/beta` and match.

I want one small helper, `GetEndpointKey`, that turns endpoint text into the key, used both where items are stored and where they are looked up. Trimming only in `GetSchema` would be wrong: it would repair the first example but break a record that does end in a slash, which an exact lookup finds today. The rule has to sit on both sides, and having it in one method keeps the two from drifting apart.

A second probe in `GetSchema`, with the slash toggled after a miss, would also work. It leaves the map with keys in mixed forms, though, and makes the lookup responsible for guessing how the data was written. Passing the recorded text through `Uri` as well would go further and even out things like default ports, but it could also alter text that matches today, and the problem at hand does not need it. Cutting text the same way on both sides has a useful property: any two strings that are equal now, ignoring case, still give equal keys.

I drop exactly one slash, not all of them. A path ending in two slashes is formally a different path, and a lookup for `/v1.0//` returns null against `/v1.0` today. With a single cut its key is `/v1.0/`, which still does not match. The check for the final slash uses an ordinal comparison, in line with the map's comparer, so culture plays no part. Text without a slash at the end, including empty text, is returned as it stands.

One consequence deserves care. Two records that differ only by the final slash would now share a key, and the later one would replace the earlier. Only the beta and v1 schemas are loaded, and their endpoints presumably differ in more than that, so I accept it and state it in a comment beside the assignment. The item itself is stored untouched, so anyone reading its `Endpoint` sees the same text as before. The comments that describe exact matching become false and need to be reworded.

A test should take each built-in endpoint and look it up with and without the final slash and in changed case, expecting the same item each time. It should also confirm that a doubled slash and an unrelated path still give null, and that beta and v1 do not return each other's schema.

@@ -1,7 +1,7 @@
 /*
  * Loads the built-in beta and v1 schemas into a static map keyed by endpoint, compared ignoring
- * case, and looks schemas up by endpoint URI. Loading runs once, on the first call to GetSchema or
- * Initialize.
+ * case and one trailing slash, and looks schemas up by endpoint URI. Loading runs once, on the
+ * first call to GetSchema or Initialize.
  */
 namespace Cyverex.Graph.PowerShell.Schema.Default
 {
@@ -14,6 +14,8 @@
     /// </summary>
     internal static class DefaultSchema
     {
+        // Every key comes from GetEndpointKey, for storing and for lookup alike. The items keep their
+        // Endpoint text as it was loaded.
         private static readonly Dictionary<string, XmlSchemaCacheItem> items = new(StringComparer.OrdinalIgnoreCase);
         private static readonly object _sync = new();
         private static bool _inited;
@@ -48,10 +50,28 @@
             Initialize();
 
             // Matching uses the Uri's string form, which must equal the stored Endpoint text apart
-            // from case; a trailing slash on only one side returns null.
-            items.TryGetValue(endpoint.ToString(), out XmlSchemaCacheItem? item);
+            // from case and one trailing slash; any other difference returns null.
+            string key = GetEndpointKey(endpoint.ToString());
+
+            items.TryGetValue(key, out XmlSchemaCacheItem? item);
 
             return item;
+        }
+
+        /// <summary>
+        /// Gets the map key for an endpoint, which is its text without one trailing slash.
+        /// </summary>
+        /// <remarks>
+        /// A web address made of only a scheme and a host is printed by Uri with a slash at the end,
+        /// even when it was written without one. Only a single slash is dropped, because a doubled
+        /// slash names a different path. Case is left to the comparer of the map.
+        /// </remarks>
+        private static string GetEndpointKey(string endpoint)
+        {
+            if (endpoint.EndsWith("/", StringComparison.Ordinal))
+                return endpoint.Substring(0, endpoint.Length - 1);
+
+            return endpoint;
         }
 
         private static void AddDefaultSchema(string schema)
@@ -65,7 +85,11 @@
                 if (item == null || item.Data == null || item.Endpoint == null)
                     return;
 
-                items[item.Endpoint] = item;
+                // Endpoints that differ only by case or one trailing slash share a key, and the
+                // schema added last is kept.
+                string key = GetEndpointKey(item.Endpoint);
+
+                items[key] = item;
             }
             catch (Exception ex)
             {
